The device availability wait always gives a device 5 minutes 20 seconds to answer, with 20 seconds per attempt, whatever the workflow. Quick restarts report a lost device far too late, and slow ones cannot be given longer. Let each workflow choose both limits in seconds. An attempt must never be allowed longer than the whole wait, and workflows that choose nothing must keep today's limits.

The routine hands `NetworkUtils.CheckConnectionSync` two literal time spans: `new TimeSpan(0, 5, 20)` for the whole check and `new TimeSpan(0, 0, 20)` for each attempt. The address and port come from properties, and the pause before the check has its own field, but these two limits are fixed. The comment above the call says they are sized for a rebooting device, which is only one reason to wait. A step that expects a short interruption still allows up to 320 seconds before giving up, and a device with a longer restart has no way to get more time.

I want both limits to be settable on the routine, in whole seconds, because the existing pause is already expressed that way. A constructor argument would fit badly: the firmware update workflow assigns `typeof(WaitDeviceIsAvailableStateRoutine)` as a `RoutineType` in two places, so the instance is probably created for it and filled in through properties. Changing the literals would only move the same problem to a different workflow. Two properties, `CheckTimeoutSeconds` and `ProbeTimeoutSeconds`, leave both of those assignments compiling as they are.

The defaults need some care. Field initialisers holding 320 and 20 would be the obvious form, but routine state is probably serialized, and deserialization does not run initialisers. State saved before these fields exist would then either be rejected or come back with zero limits. So I mark the fields with `OptionalField`, leave them at zero, and let the getters return the default for any value that is not positive. Zero therefore means "not chosen", and a negative number is treated the same way instead of becoming a negative time span. Whether anything really persists this state still has to be checked, but the precaution costs little.

The two limits can also contradict each other. If a workflow sets only the whole check to 10 seconds, the attempt limit is still 20, and one attempt could be granted more time than the entire check. I pass the smaller of the two as `turnTimeout`, so that case gives 10 and 10. Under the present lines the same workflow has no choice but 320 and 20. With nothing set, the new expressions give 320 and `Math.Min(20, 320)`, which is 20, exactly the spans used now. Setting 900 for the check alone gives 900 and 20. The `ProbeTimeoutSeconds` getter still reports the configured value; only the argument is capped, and the property's description says so.

The comment above the call has to say that its figures are defaults, since they stop being universal. A test should pin down that a fresh routine reports 320 and 20, that zero and negative assignments report those same defaults, and that positive values are returned unchanged. The cap is harder to cover, because the call to `NetworkUtils` is static; a check against an unreachable address with a very short limit is probably the practical way.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Ixtanix.IxleLix.Domain.StateRoutines.Common
 {
@@ -37,6 +38,33 @@
     private int mWaitSecondsBeforeCheck;
     private IPAddress mIPAddress;
     private int mPort;
+
+    private const int DefaultCheckTimeoutSeconds = 320;
+    private const int DefaultProbeTimeoutSeconds = 20;
+
+    // Ноль означает, что значение не задано (в том числе в ранее сохранённом состоянии).
+    [OptionalField]
+    private int mCheckTimeoutSeconds;
+    [OptionalField]
+    private int mProbeTimeoutSeconds;
+
+    /// <summary>
+    /// Общее время в секундах, в течение которого ожидается ответ устройства.
+    /// Если значение не задано или не положительно, используется 320 секунд.
+    /// </summary>
+    public int CheckTimeoutSeconds {
+      get => mCheckTimeoutSeconds > 0 ? mCheckTimeoutSeconds : DefaultCheckTimeoutSeconds;
+      set => mCheckTimeoutSeconds = value;
+    }
+
+    /// <summary>
+    /// Тайм-аут одной попытки в секундах. При проверке ограничивается общим временем ожидания.
+    /// Если значение не задано или не положительно, используется 20 секунд.
+    /// </summary>
+    public int ProbeTimeoutSeconds {
+      get => mProbeTimeoutSeconds > 0 ? mProbeTimeoutSeconds : DefaultProbeTimeoutSeconds;
+      set => mProbeTimeoutSeconds = value;
+    }
 
     /// <summary>
     /// Время в секундах, которое необходимо выждать после вызова процедуры перед
@@ -73,11 +101,12 @@
       bool lIsConnectionAlive;
       try
       {
-        // Allows up to 5 minutes 20 seconds in total, with each probe limited to 20 seconds, so
-        // that a device that is rebooting has time to come back.
+        // By default allows up to 5 minutes 20 seconds in total, with each probe limited to
+        // 20 seconds, so that a device that is rebooting has time to come back. A probe is never
+        // given more time than the whole check.
         lIsConnectionAlive = NetworkUtils.CheckConnectionSync(
-          timeout: new TimeSpan(0, 5, 20), // Время ожидания связи из-за сетевых задержек
-          turnTimeout: new TimeSpan(0, 0, 20), // Тайм-аут внутри каждой попытки
+          timeout: new TimeSpan(0, 0, CheckTimeoutSeconds), // Время ожидания связи из-за сетевых задержек
+          turnTimeout: new TimeSpan(0, 0, Math.Min(ProbeTimeoutSeconds, CheckTimeoutSeconds)), // Тайм-аут внутри каждой попытки
           ipAddress: IPAddress, port: Port
         );
       }
